Loading the user settings always imports the shared preferences file when its write time is newer than the recorded one. The import goes on top of the settings the user has stored, and the user has no say in it. Nor can someone who wants the shared settings back ask for them once that version has been imported.

Let users turn the automatic import off and have that choice remembered. Also let the program tell whether a newer shared file is waiting, and import the file on request at any time. Users who change nothing must get today's behaviour and today's saved settings.

The shared import sits at the end of LoadUserSettings. It builds the path of the shared file, checks that the file exists, reads its last write time, and calls APreferences.Keg.Import when that time is later than deployTimeStamp. The keg has just loaded the user's own stored settings at that point, so whatever the shared file holds is applied over them. Once the file exists, the only thing that decides whether this happens is the comparison of two times.

That leaves two gaps with the same cause. A user who has tuned their settings cannot stop the next version of the shared file from being applied over them. A user who wants the shared settings back cannot get them either, because once the write time is recorded, the same version of the file is skipped on every later load. The decision to import and the import itself are one block inside the loading code, so nothing else can reach either of them.

I want to separate three things: whether loading may import, whether a newer file is waiting, and the act of importing. The first becomes a stored boolean with a public property, ImportSharedOnLoad. The second becomes a read-only property, SharedImportPending, which makes the same existence check and the same strict comparison as today. The third becomes a public method, ImportSharedPreferences. Loading then imports only when the first two are both true.

One alternative is to use the existing stamp as the switch, for example by setting deployTimeStamp to a date far in the future. That needs no new stored value, but it destroys the record of the last import, and turning the import back on would have to guess what the stamp should be. Another is to bring the shared settings back by resetting the stamp to DateTime.MinValue, but that takes effect only at the next load and does nothing while the automatic import is off. A separate boolean and a direct method avoid both problems.

The default has to be true, because that is what every user gets today. I set it in the constructor next to the other defaults and before the Register call, since registration may well trigger a load and the field should hold a sensible value by then. Loading also sets the field on every call, falling back to true when the element is missing. This matches how DeployTimeStamp and ActivePanel fall back to their own defaults rather than keep a value from an earlier load.

For the stored form I add an ImportSharedOnLoad element beside DeployTimeStamp and ActivePanel, and write it only when the import is off. The stamp is already left out when it has nothing to record, so this follows the existing habit, and the saved output of a user who never touches the option stays as it is. The whole node is also handed to the keg, which already receives the two existing elements that way. It probably ignores names it does not know, but it is worth checking that no keg setting uses the new name.

Reading the choice uses bool.TryParse on InnerText. The text written is "False", which bool.TryParse accepts whatever its case. An empty element gives an empty string, which does not parse, and so does any damaged text; both leave the import on. I read InnerText rather than FirstChild.Value so that an empty element needs no separate check. The choice is read before the point where the import is decided, so a stored choice governs the very load that reads it.

Take a stored stamp of 1 February 2024 at 09:00 and a shared file written on 1 March 2024 at 09:00. Under the present lines the comparison is true, the file is imported and the stamp becomes 1 March. Under the new lines with no stored choice, the result is the same. With "False" stored, SharedImportPending is still true, but loading skips the import and the stamp remains 1 February. If the user later turns the option on and the settings are saved, the next load finds the file still newer and imports it.

Now take the same file with a stamp that is already 1 March at 09:00. Today the strict comparison is false and nothing is imported, and there is no other way to apply the file. With the new method, a call imports it again, records the same write time and returns true. If the file does not exist, the method returns false and leaves both the keg and the stamp alone, so a caller can tell the user that there was nothing to import.

The method deliberately ignores both the option and the stamp. Someone who asks for the shared settings has made the decision already, and refusing because the automatic import is off would defeat the purpose. It does update the stamp, because otherwise a file imported by hand while newer would be imported a second time at the next load, over any adjustments made in between.

Inside the method, the write time is read before the call to Import, which is the order used today. If the file is written again while the import is running, the recorded time is the older one, and the newer version is still picked up later. The stamp is assigned only after Import returns, so an import that throws leaves the stamp unchanged, also as today. The pending check and the method each look at the file, so a load that imports examines it twice; that is a small cost, and if the file disappears in between, the method simply returns false.

The path is now needed by both the pending check and the import, so the lines that build it become the body of a small private helper, and the location itself does not change. Some comments need attention as well. The one about unparsable ticks says that the reset stamp imports the shared file again, which is no longer true when the option is off, so it should say that the file counts as newer. The header comment should mention the option, and the example about a stamp of MinValue belongs with the condition in the loading code.

A test should pin down that settings without the new element import a newer file as before, and that saving them writes no such element. It should check that "False" survives a save and a load, suppresses the import and leaves the stamp alone, while an empty or damaged value leaves the import on. For the method, it should cover a missing file, a file already imported, and a call made while the option is off. Since the path comes from a machine-wide folder, such a test probably has to place a file there or run where that folder can be controlled.

@@ -4,7 +4,9 @@
  * core preference manager under "PreferencesDictionary". Loading reads both values and hands the
  * node to the keg. It then imports a shared file from the common application data folder when that
  * file's write time is newer than the stored one, so each new version of the file is imported
- * once. Saving writes the keg settings and then the two values.
+ * once. The user can turn this import off, a choice that is loaded and saved here too, and can
+ * have the shared file imported on request at any time. Saving writes the keg settings and then
+ * the values held here.
  */
 #region Using
 
@@ -30,8 +32,38 @@
         private DateTime deployTimeStamp;
 
         private string activePanel;
+
+        private bool importSharedOnLoad;
         #region Properties
 
+        /// <summary>
+        /// Whether loading the settings may import a newer shared file. A change takes effect at
+        /// the next load; ImportSharedPreferences works either way.
+        /// </summary>
+        public bool ImportSharedOnLoad
+        {
+            get
+            {
+                return (importSharedOnLoad);
+            }
+            set
+            {
+                importSharedOnLoad = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a shared file exists that is newer than the one last imported.
+        /// </summary>
+        public bool SharedImportPending
+        {
+            get
+            {
+                string sharedPref = GetSharedPreferencesPath();
+                return (File.Exists(sharedPref) && File.GetLastWriteTime(sharedPref) > deployTimeStamp);
+            }
+        }
+
         public string ActivePanel
         {
             get
@@ -52,6 +84,7 @@
         public PreferenceKegManager()
         {
             deployTimeStamp = DateTime.MinValue;
+            importSharedOnLoad = true;
             // The default panel, also used when loading finds no ActivePanel text.
             activePanel = "General";
             Redline.Core.PreferenceManager.Register("PreferencesDictionary", this, true);
@@ -75,7 +108,7 @@
             {
                 long ticks;
                 // Holds the ticks written by SaveUserSettings; unparsable text resets the stamp to
-                // MinValue, which imports the shared file again.
+                // MinValue, which makes any shared file count as newer again.
                 bool parseSuccess = long.TryParse(timestampNode.FirstChild.Value, out ticks);
 
                 if (parseSuccess)
@@ -92,6 +125,18 @@
                 deployTimeStamp = DateTime.MinValue;
             }
 
+            // Only a stored false turns the import off; missing or unparsable text leaves it on.
+            XmlNode importSharedNode = pXmlNode.SelectSingleNode("ImportSharedOnLoad");
+            bool storedChoice;
+            if (importSharedNode != null && bool.TryParse(importSharedNode.InnerText, out storedChoice))
+            {
+                importSharedOnLoad = storedChoice;
+            }
+            else
+            {
+                importSharedOnLoad = true;
+            }
+
             XmlNode activePanelNode = pXmlNode.SelectSingleNode("ActivePanel");
             if (activePanelNode != null && activePanelNode.FirstChild != null)
             {
@@ -106,20 +151,35 @@
             // on top of them.
             APreferences.Keg.LoadUserSettings(System.Xml.Linq.XElement.Parse(pXmlNode.OuterXml), false);
 
+            // Example: with a stamp of MinValue and a file on disk, the file is imported and its
+            // write time recorded. The next load with that saved stamp skips the file until it is
+            // written again.
+            if (importSharedOnLoad && SharedImportPending)
+                ImportSharedPreferences();
+        }
+
+        private static string GetSharedPreferencesPath()
+        {
             string appPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             string sharedPref = Path.Combine(appPath + "\\Mirilix Software\\Mirilix Revu\\Revu", "RevuPreferences.xml");
-            if (File.Exists(sharedPref))
-            {
-                DateTime lastWrite = File.GetLastWriteTime(sharedPref);
-                // Example: with a stamp of MinValue and a file on disk, the file is imported and
-                // its write time recorded. The next load with that saved stamp skips the file
-                // until it is written again.
-                if (lastWrite > deployTimeStamp)
-                {
-                    APreferences.Keg.Import(sharedPref);
-                    deployTimeStamp = lastWrite;
-                }
-            }
+            return sharedPref;
+        }
+
+        /// <summary>
+        /// Imports the shared file now, even if ImportSharedOnLoad is false or this version of the
+        /// file was imported before. Returns false, changing nothing, when there is no shared file.
+        /// </summary>
+        public bool ImportSharedPreferences()
+        {
+            string sharedPref = GetSharedPreferencesPath();
+            if (!File.Exists(sharedPref))
+                return false;
+
+            // Read before the import, so a write during the import still counts as newer.
+            DateTime lastWrite = File.GetLastWriteTime(sharedPref);
+            APreferences.Keg.Import(sharedPref);
+            deployTimeStamp = lastWrite;
+            return true;
         }
 
         public void SaveUserSettings(XmlTextWriter pXmlTextWriter)
@@ -129,6 +189,10 @@
             if (deployTimeStamp > DateTime.MinValue)
                 pXmlTextWriter.WriteElementString("DeployTimeStamp", deployTimeStamp.Ticks.ToString());
 
+            // Left out while the import is on, which is what loading assumes without it.
+            if (!importSharedOnLoad)
+                pXmlTextWriter.WriteElementString("ImportSharedOnLoad", importSharedOnLoad.ToString());
+
             pXmlTextWriter.WriteElementString("ActivePanel", activePanel);
         }
         #endregion // Methods
